In relaxed mode the serializer silently drops any element or attribute that the schema does not know. A misspelled or renamed member just comes back with its default value, and the only alternative is strict mode, which aborts on the first mismatch.

Callers should be able to subscribe to an `UnknownNode` event on `XmlSerializer`. It should report each dropped node's kind, name, owning type and, when available, line and position. Namespace declarations should not be reported, nor content that self-serializing objects match themselves. Strict mode, and the results of relaxed reading without subscribers, must stay as they are.

Relaxed mode is the default here, since `relaxedMode` starts as true, and its own comment says that unknown child nodes are skipped and unknown attributes are ignored. That is a sensible default for reading files from a newer or older version of a program. The trouble is that nothing is left behind when it happens: the caller gets an object and cannot tell that part of the document never reached it.

I find three places where input is dropped. Under a parent schema, an element whose type name does not resolve is passed over with `bag.reader.Skip()` and null is returned. In the attribute loop, an attribute that fails the match only matters when `relaxedMode` is false; otherwise the chain of conditions ends and the loop moves on. In the child loop, an element that is accepted neither as a member nor as an item is skipped, and the whitespace after it is skipped too.

The attribute case is the quietest, because there is no statement at all for it. Take `<Person Nmae="Ann" />` with a schema that knows only `Name`. Under the present lines strict mode throws with the text "doesn't allow 'Nmae' attributes", while relaxed mode does nothing and `MoveToNextAttribute` carries on. With a subscriber under the new lines, the handler receives `XmlNodeType.Attribute`, the name `Nmae` and the `Person` type, and the value is still left out of the object exactly as before.

For a child element, say `<Adress>` inside `Person` where the member is `Address`, the present code calls `Skip` and goes to the next sibling. The new code raises the event first, with `XmlNodeType.Element`, the name `Adress` and `Person`, and then performs the same `Skip` and `SkipWhitespaces`. The order matters: once `Skip` has run, the reader stands on whatever follows, so name and position would describe the wrong node. That is why the call sits before the skip in both element branches.

I prefer an event to a returned list or a third mode. A list would need somewhere to live between calls, and the `Deserialize` methods return only the object. A third mode would have to decide on the caller's behalf what counts as serious. With an event the caller can count, collect or display the nodes, and a handler that wants to stop can throw, since nothing in the raising method catches an exception. It also fits a public surface that already has plain settings such as `RelaxedMode`.

The raising is gathered in one private method, `OnUnknownNode`, which takes the owning type and the bag. It reads the node kind and name from `bag.reader` itself, so all three places describe a node in the same way and none has to assemble its own arguments. When nobody subscribes it returns before touching the reader or allocating anything, which leaves the default path with the same results as today. The delegate is copied to a local before the null test, the usual precaution for an event.

Line and position come from `IXmlLineInfo`, which `XmlTextReader` implements but which an `XmlReader` handed in by a caller may not. So I test the cast and `HasLineInfo()` and fall back to 0 for both numbers. Zero cannot be mistaken for a real location, because real line numbers start at 1, and the comment on the property says what it means. Failing the whole read over missing position data would be absurd for a feature that only informs.

Namespace declarations need care. In the attribute loop a name such as `xmlns:app` can reach the same final branch as a misspelled attribute, because a declaration is unlikely to match any member. It carries no data for the object, so reporting it would bury the useful entries in noise. The new branch therefore excludes the exact name `xmlns` and anything beginning with `xmlns:`. The strict branch stands before it and keeps its condition and message, so strict reading is untouched.

The reported name is the one in the document, taken from the reader, and not the `attrName` variable. That variable may already have lost a declared prefix, and someone looking for the offending text in a file wants it as it is written there. The owning type is the schema's object type: `parentSchema.ObjectType` in the early branch, where the current element is itself the unknown one, and `schema.ObjectType` in the other two, where the element being read is the owner.

There is a limit I want to state openly. The formatter used by self-serializing objects checks `RelaxedMode` on its own when it looks up members, so what such an object ignores at its own level does not pass through these three places. I leave that alone and say so in the event's comment, because covering it would mean changing the formatter as well. Callers who depend on those objects should not read silence as proof that everything matched.

The event arguments get a small public class with read-only properties and an internal constructor, since only the serializer has reason to create one. It does not expose the reader. A handler that could advance the reader in the middle of a document would break the loop that follows, and copying five plain values avoids that. The existing comment on `relaxedMode` also gains a pointer to the event, so the two are read together.

Tests should pin down one event for a misspelled attribute and one for an unknown child element, each with the right kind, name and owner, and that siblings after the skipped element are still read. An extra `xmlns:app` declaration should raise nothing. Strict mode should still throw for the same misspelled inputs without raising the event. A last case should read the same document with and without a subscriber and compare the resulting objects.

@@ -46,7 +46,8 @@
 		XmlSerializationHelperService helper;
 		/// <summary>
 		/// When true, unknown child nodes are skipped and unknown attributes are ignored; when
-		/// false they raise SerializationException.
+		/// false they raise SerializationException. What relaxed mode leaves out is reported through
+		/// the UnknownNode event.
 		/// </summary>
 		bool relaxedMode = true;
 		/// <summary>
@@ -76,6 +77,28 @@
 		{
 			get { return relaxedMode; }
 			set { relaxedMode = value; }
+		}
+
+		/// <summary>
+		/// Raised in relaxed mode for each element or attribute that is left out because the schema
+		/// does not know it. Namespace declarations are not reported, and neither is content that a
+		/// self-serializing object matches itself through its formatter.
+		/// </summary>
+		public event EventHandler<XmlUnknownNodeEventArgs> UnknownNode;
+
+		/// <summary>
+		/// Must be called while the reader is still on the unknown node, because the node's name and
+		/// position are taken from the reader.
+		/// </summary>
+		void OnUnknownNode(Type ownerType, XmlSerializationBag bag)
+		{
+			EventHandler<XmlUnknownNodeEventArgs> handler = UnknownNode;
+			if (handler == null)
+				return;
+			IXmlLineInfo lineInfo = bag.reader as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			handler(this, new XmlUnknownNodeEventArgs(bag.reader.NodeType, bag.reader.Name, ownerType,
+				hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0));
 		}
 
 		/// <summary>
@@ -500,6 +523,7 @@
 						if (nodeType == null)
 							if (relaxedMode)
 							{
+								OnUnknownNode(parentSchema.ObjectType, bag);
 								bag.reader.Skip();
 								return null;
 							}
@@ -615,6 +639,9 @@
 							throw new SerializationException(
 								String.Format("Serialization schema for '{0}' doesn't allow '{1}' attributes (found in '{2}' node).",
 								parentSchema == null ? typeName : typeProvider.GetTypeName(parentSchema.ObjectType), attrName, xmlNodeName));
+						// Namespace declarations hold no data, so leaving them out is not reported.
+						else if (attrName != "xmlns" && !attrName.StartsWith("xmlns:"))
+							OnUnknownNode(schema.ObjectType, bag);
 					}
 					while (bag.reader.MoveToNextAttribute());
 				}
@@ -760,6 +787,7 @@
 												"Serialization schema for {{" + schema.objectType.FullName + "}} type doesn't allow '" + subNodeName + "' child nodes as entries of '" + typeProvider.GetTypeName(schema.ObjectType) + "' node.");
 										else
 										{
+											OnUnknownNode(schema.ObjectType, bag);
 											bag.reader.Skip();
 											SkipWhitespaces(bag);
 										}
@@ -992,4 +1020,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes one element or attribute that relaxed mode left out while deserializing.
+	/// </summary>
+	public class XmlUnknownNodeEventArgs : EventArgs
+	{
+		XmlNodeType nodeType;
+		string name;
+		Type ownerType;
+		int lineNumber;
+		int linePosition;
+
+		internal XmlUnknownNodeEventArgs(XmlNodeType nodeType, string name, Type ownerType, int lineNumber, int linePosition)
+		{
+			this.nodeType = nodeType;
+			this.name = name;
+			this.ownerType = ownerType;
+			this.lineNumber = lineNumber;
+			this.linePosition = linePosition;
+		}
+
+		/// <summary>Either Element or Attribute.</summary>
+		public XmlNodeType NodeType
+		{
+			get { return nodeType; }
+		}
+
+		/// <summary>The name as written in the document, with its prefix if it has one.</summary>
+		public string Name
+		{
+			get { return name; }
+		}
+
+		/// <summary>The type whose schema does not know the node.</summary>
+		public Type OwnerType
+		{
+			get { return ownerType; }
+		}
+
+		/// <summary>Zero, like LinePosition, when the reader gives no line information.</summary>
+		public int LineNumber
+		{
+			get { return lineNumber; }
+		}
+
+		public int LinePosition
+		{
+			get { return linePosition; }
+		}
+	}
 }
